The ward pickers can only page through the wards a user may see. There is no way to search them, so with a long ward list the front end has to fetch page after page to find a ward by part of its name or code. The "selectward" and "selectbypermission" actions should accept an optional "keyword" request parameter. When it is given, only wards whose code or name contains it, ignoring case, should come back, and start and limit should page through those matches. The whole-hospital entry should follow the same rule. Without a keyword, nothing should change.

Today SelectWard and SelectByPermission read start and limit and pass them to WmWardService.SelectWard together with the session user's WardCodeList. Whatever page the service returns goes straight into rm.Second. SelectByPermission also inserts a WmWardModel with code "all" and name 全院 at index 0 when the user's list contains "all". Neither handler reads any parameter except start and limit, so a caller looking for a ward by name has to walk every page itself. That is the gap I want to close, and only for these two actions, which are the ones that return ward lists.

The obvious shortcut is to filter the page the service already returned. That gives wrong paging: asking for start 0 and limit 10 could return two wards even though more matches exist on later pages, and the client would have no way to know. So when a keyword is present I filter first and page afterwards. I can't change the service signature from here, so the responder has to collect the matches itself. It asks the service for fixed-size batches, starting at offset 0 and stepping by the batch size. It stops when a batch does not have exactly the batch size. It keeps the wards whose WardCode or WardName contains the keyword, and only then applies Skip(start) and Take(limit). I expect start to be a row offset in the paging style the front end uses, since the handlers pass it straight through as the first argument. If the service read it as a page number, the stepping would be wrong, so that still has to be checked against the service.

The stop condition is "not equal to the batch size" rather than "smaller than". If the service ignored the window and returned everything at once, a batch bigger than the size ends the loop instead of fetching the same rows forever. An empty batch ends it too. I put the batch size in a class constant so it is easy to tune. Each batch goes through Cast<WmWardModel>().ToList(). That way the helper can return a plain List<WmWardModel> whatever list type the service hands back, and the 全院 entry can still be inserted into it. List needs System.Collections.Generic, which the file does not import yet. System.Linq is already there.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on both code and name, and guards each against null so a ward without a name cannot throw. The keyword is trimmed before use. A keyword that is null, empty or only whitespace counts as absent. In that case the handlers run exactly the calls they run now, with the same arguments, and put the service's own result object into rm.Second. Existing callers therefore see no difference at all.

For SelectByPermission I build the 全院 model up front when the user's list contains "all", with the same null check as today. Without a keyword it is inserted at index 0 as before. With a keyword it is inserted only if it matches like any other ward. A user typing "全" or "all" still gets it, and one typing a department name does not get a stray whole-hospital row. As today, the entry is prepended to every page, not just the first one. Changing that is outside this task. The comment above that block describes the old unconditional insert, so I rewrite it to cover the keyword case. The comment in SelectWard gains a sentence about the keyword.

Error handling stays the same. A missing or non-numeric start or limit still throws from int.Parse inside the try. A missing session user still throws a NullReferenceException at user.WardCodeList, either in the handler or inside the helper loop, and the catch turns it into First = false with the message in Fourth. rm.First is now set after rm.Second instead of before. Because both sit in the try and any exception resets First to false, the envelope comes out the same.

A concrete case: say the user's wards are W01 心内科, W02 骨科 and W03 心外科, with start 0 and limit 10. Under the present lines, "selectward" with keyword 心 ignores the keyword and returns all three. Under the new lines it returns W01 and W03, and the same request with start 1 and limit 1 returns only W03. For "selectbypermission" from a user whose list holds "all", keyword 心 returns W01 and W03 without the 全院 entry, and keyword ALL returns the 全院 entry first, since the match ignores case.

One cost: with a keyword, the responder reads every ward the user may see, one batch at a time, on every request. For a ward table this should be small. A search in the data layer would be cheaper, but it would need a change to the service contract that this responder shouldn't make on its own.

Tests should pin down several things. Without a keyword, or with an all-whitespace one, both actions return the service result untouched. A keyword matches on either code or name regardless of case. Paging applies to the filtered list, so start past the last match gives an empty list. Matches that span more than one batch are all found. The 全院 entry appears under a keyword only when it matches. A service that returns more rows than requested must not cause an endless loop.

@@ -13,6 +13,7 @@
 using RendaDex.Media.Service;
 using RendaDex.Media.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -20,6 +21,11 @@
 {
     public class WmWardResponder : BaseResponder, IResponder
     {
+        /// <summary>
+        /// 按关键字查询病区时每次从服务读取的条数
+        /// </summary>
+        private const int KeywordBatchSize = 200;
+
         /// <summary>
         /// 检查是否登录
         /// </summary>
@@ -116,10 +122,20 @@
                 var service = ServiceManager.GetByType(typeof(WmWardService)) as WmWardService;
                 // The user's WardCodeList is handed to the service with the page window, so which
                 // wards come back depends on that list. A missing session user throws a
-                // NullReferenceException here, which is reported through the catch.
-                var data = service.SelectWard(start, limit, user.WardCodeList);
-                rm.First = true;
-                rm.Second = data;
+                // NullReferenceException here, which is reported through the catch. An optional
+                // keyword narrows the wards to those whose code or name contains it, and the page
+                // window is then applied to the matching wards.
+                string keyword = request.Params["keyword"];
+                if (string.IsNullOrWhiteSpace(keyword))
+                {
+                    var data = service.SelectWard(start, limit, user.WardCodeList);
+                    rm.Second = data;
+                }
+                else
+                {
+                    rm.Second = SelectWardByKeyword(service, user, keyword.Trim(), start, limit);
+                }
+                rm.First = true;
             }
             catch (Exception e)
             {
@@ -142,28 +158,78 @@
                 //去除没有开放的权限
                 UserModel user = HttpContext.Current.Session["USER"] as UserModel;
                 WmWardService service = ServiceManager.GetByType(typeof(WmWardService)) as WmWardService;
-                var data = service.SelectWard(start, limit, user.WardCodeList);
+                string keyword = request.Params["keyword"];
                 // When the user's code list contains the literal "all", a ward entry with code
-                // "all" and the display name 全院 is inserted at index 0, ahead of the page from
-                // SelectWard, so a page of 10 wards becomes 11 entries. The null check keeps users
-                // without a list from throwing at Contains.
+                // "all" and the display name 全院 is inserted at index 0, ahead of the page, so a
+                // page of 10 wards becomes 11 entries. With a keyword the entry is only inserted
+                // when its code or name contains the keyword. The null check keeps users without a
+                // list from throwing at Contains.
+                WmWardModel allWard = null;
                 if (user.WardCodeList != null && user.WardCodeList.Contains("all"))
                 {
-                    WmWardModel model = new WmWardModel();
-                    model.WardCode = "all";
-                    model.WardName = "全院";
-                    data.Insert(0, model);
-                }
-                rm.First = true;
-                rm.Second = data;
-            }
-            catch (Exception e)
-            {
-                nlog.Error(e);
-                rm.First = false;
-                rm.Fourth = e.Message;
-            }
-            ResponseWrite(rm, false);
+                    allWard = new WmWardModel();
+                    allWard.WardCode = "all";
+                    allWard.WardName = "全院";
+                }
+                if (string.IsNullOrWhiteSpace(keyword))
+                {
+                    var data = service.SelectWard(start, limit, user.WardCodeList);
+                    if (allWard != null)
+                    {
+                        data.Insert(0, allWard);
+                    }
+                    rm.Second = data;
+                }
+                else
+                {
+                    var data = SelectWardByKeyword(service, user, keyword.Trim(), start, limit);
+                    if (allWard != null && MatchesKeyword(allWard, keyword.Trim()))
+                    {
+                        data.Insert(0, allWard);
+                    }
+                    rm.Second = data;
+                }
+                rm.First = true;
+            }
+            catch (Exception e)
+            {
+                nlog.Error(e);
+                rm.First = false;
+                rm.Fourth = e.Message;
+            }
+            ResponseWrite(rm, false);
+        }
+
+        /// <summary>
+        /// 按关键字筛选病区后再分页
+        /// </summary>
+        private List<WmWardModel> SelectWardByKeyword(WmWardService service, UserModel user, string keyword, int start, int limit)
+        {
+            // Reads the user's wards in batches until the service returns a batch that is not
+            // exactly full, keeps those whose code or name contains the keyword and only then
+            // applies start and limit, so filtering never shrinks a page.
+            List<WmWardModel> matched = new List<WmWardModel>();
+            int offset = 0;
+            while (true)
+            {
+                var batch = service.SelectWard(offset, KeywordBatchSize, user.WardCodeList).Cast<WmWardModel>().ToList();
+                matched.AddRange(batch.Where(w => MatchesKeyword(w, keyword)));
+                if (batch.Count != KeywordBatchSize)
+                {
+                    break;
+                }
+                offset += KeywordBatchSize;
+            }
+            return matched.Skip(start).Take(limit).ToList();
+        }
+
+        /// <summary>
+        /// 病区编码或名称是否包含关键字(不区分大小写)
+        /// </summary>
+        private static bool MatchesKeyword(WmWardModel ward, string keyword)
+        {
+            return (ward.WardCode != null && ward.WardCode.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (ward.WardName != null && ward.WardName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
